SendFileAsync cannot upload several files under one form field. The parameters are a dictionary, so a field name can occur only once, and a list of NFormFile given as the value is sent as a text field holding the list's type name. The files are lost without any error. A caller should be able to pass any collection of NFormFile as a value and have each entry sent as its own file part under that field name, in order. An empty collection should add no part, and a null entry should become an empty field, as a null value does. Everything else should be sent as today.

SendFileAsync takes a Dictionary<string, object> and writes one multipart part per entry. The loop goes straight over the parameters, so the number of parts always equals the number of keys. Dictionary keys are unique, while multipart/form-data allows a field name to repeat, and that is the usual way to send a multi-file field. The signature therefore hides something the format itself supports.

The obvious thing for a caller to try is a list of NFormFile as the value. That compiles, because the value type is object, but the result is wrong. A list is not a file itself, so it falls to the branch for non-file values, which interpolates pair.Value?.ToString() into a text part. Nothing throws on the client, and the server gets a field with a type name in it. A silent loss of files is worse than a refusal, so this shape deserves a proper meaning.

Take parameters with "album" set to "summer" and "photos" set to a List<NFormFile> holding a.png and b.png. At present that writes two parts: album with the text summer, and photos with a text beginning System.Collections.Generic.List`1. With the new lines the parameters first become three pairs, namely album with "summer", photos with the first file and photos with the second. The loop then writes three parts, and the last two are file parts that share the name photos.

I considered changing the parameter type to a sequence of pairs, which would let keys repeat directly. It would push the repetition onto every caller and either break the present signature or need a second entry point. Handling the collection inside the writing loop is also possible, but the code that writes one file would have to move into a nested loop or a separate method. Flattening beforehand is smaller: the loop keeps receiving one key and one value at a time, and only the source it iterates over changes.

For recognising a collection I test for IEnumerable<NFormFile>. This covers arrays, lists and lazy queries, and covariance lets collections of derived types match as well. A string is a sequence of characters, not of files, so it stays a text value. A List<object> that happens to contain files does not match and is still written through ToString; guessing from the contents would be less predictable than relying on the declared element type.

Empty collections need some care. If the guard kept asking parameters.Count > 0, a dictionary whose only value is an empty list would open the request stream and write nothing but the closing boundary. Checking the count of the flattened pairs instead sends that request with no body, just as null or empty parameters are sent now. The flattening returns an empty list for null parameters, so the guard no longer needs its own null test. Flattening into a list also means a lazy query is enumerated before the request stream is opened, so a query that throws does so before any of the body is written.

A null entry inside a collection is passed on as a null value under the collection's key, and the existing text branch turns it into an empty field. That matches how a plain null value is treated, so I keep a single rule and mention it in the comment there. The method summary has to change too, since it says that each parameter becomes one part, and that stops being true for collections. A single NFormFile, a string or a number is handed on untouched, in the dictionary's enumeration order.

A test should point the method at a local listener and read the raw body. It should pin down that two files under one key give two parts with the same name and different filenames, in list order, with a text field beside them unaffected. It should also cover an array in place of a list, an empty list next to another field, an empty list alone giving an empty body, and a single NFormFile still giving exactly one part.

@@ -172,9 +172,10 @@
         }
 
         /// <summary>
-        /// Each parameter becomes one part, preceded by CRLF, "--" and the boundary. A closing
-        /// "--boundary--" ends the body. File parts are copied in 1 MB chunks. The url is used as
-        /// given, without BaseUrl.
+        /// Each parameter becomes one part, except that a collection of NFormFile becomes one part
+        /// per entry, all under the same field name. Every part is preceded by CRLF, "--" and the
+        /// boundary. A closing "--boundary--" ends the body. File parts are copied in 1 MB chunks.
+        /// The url is used as given, without BaseUrl.
         /// </summary>
         public async static Task<string> SendFileAsync(
             string url,
@@ -191,13 +192,15 @@
             request.KeepAlive = true;
             request.Credentials = System.Net.CredentialCache.DefaultCredentials;
 
-            // With null or empty parameters nothing is written, and the request goes out with no
-            // body.
-            if (parameters != null && parameters.Count > 0)
+            List<KeyValuePair<string, object>> parts = ExpandFileLists(parameters);
+
+            // With null or empty parameters, or with nothing but empty file collections, nothing is
+            // written, and the request goes out with no body.
+            if (parts.Count > 0)
             {
                 using (Stream requestStream = request.GetRequestStream())
                 {
-                    foreach (KeyValuePair<string, object> pair in parameters)
+                    foreach (KeyValuePair<string, object> pair in parts)
                     {
                         await requestStream.WriteAsync(boundaryBytes, 0, boundaryBytes.Length);
 
@@ -238,8 +241,8 @@
                         }
                         else
                         {
-                            // Non-file values are written through ToString, and a null value
-                            // becomes an empty field.
+                            // Non-file values are written through ToString. A null value, or a null
+                            // entry of a file collection, becomes an empty field.
                             string postData =
                                     $"Content-Disposition: form-data; name=\"{pair.Key}\"\r\n\r\n{pair.Value?.ToString()}";
                             byte[] bytes = Encoding.UTF8.GetBytes(postData);
@@ -266,5 +269,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Flattens the parameters into the parts to send, in order. A collection of NFormFile is
+        /// replaced by its entries, each paired with the key of the collection. Every other value
+        /// is passed on as it is.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ExpandFileLists(Dictionary<string, object> parameters)
+        {
+            var parts = new List<KeyValuePair<string, object>>();
+            if (parameters == null)
+            {
+                return parts;
+            }
+
+            foreach (KeyValuePair<string, object> pair in parameters)
+            {
+                var files = pair.Value as IEnumerable<NFormFile>;
+                if (files == null)
+                {
+                    parts.Add(pair);
+                    continue;
+                }
+
+                foreach (NFormFile file in files)
+                {
+                    parts.Add(new KeyValuePair<string, object>(pair.Key, file));
+                }
+            }
+
+            return parts;
+        }
     }
 }
